Pet15's magnet skill is not reliably taken away when it should be. Removal only happens if the character equipped at the moment of the call is Ch7. Nothing is tracked about whether the magnet skill was actually installed, and a second Init can leave stale or duplicate skill entries. The cooldown formula and the item drop point are also written out twice. The magnet skill should be removed exactly when it was installed, and re-initialising the pet should never stack skills. The timings, texts and drop behaviour players see must not change.

Init always adds the angel-need skill to m_coolTimeBaseSkillList. Its cooldown is 30f - ((level - 1) * 0.5f). Unless the game is in the tutorial, Init also adds a 50-second magnet skill when the current player character is Ch7. The magnet skill is kept in m_makeMagnetItem so it can be removed later. RemoveSpecialAbility receives a beforePlayerCharacter parameter but ignores it. It reads Player.Instance.m_playerCharacter again and removes the magnet skill only if that character is Ch7.

That condition asks the wrong question. The method's job is to undo the special ability this pet installed. Whether one was installed is already recorded: m_makeMagnetItem is non-null once Init has seen a Ch7 outside the tutorial. The parameter name suggests the call happens around a character switch. If the switch has already happened when the call arrives, which is probably the case, the check fails whenever the player moves away from Ch7. The magnet skill then stays in the list and keeps dropping magnets for a character that should not get them. The reverse case does nothing useful either. If the new character is Ch7 but the pet was set up without the magnet, the code calls Remove with a null reference, which only works because List.Remove tolerates it.

A second weakness is Init itself. Every call creates a new angel-need skill and possibly a new magnet skill and adds them to the list. It never removes the objects from a previous call. If base.Init clears the list, nothing goes wrong. If it does not, and that still has to be checked, re-initialising the pet stacks skills. m_makeMagnetItem is also never reset. After an Init in the tutorial or with a non-Ch7 character, it can still point at a magnet skill from an earlier call.

The smaller awkwardness is duplication. The cooldown formula appears once in Init and once in GetSkillInfo, so the displayed cooldown can silently drift from the real one. The drop point new Vector3(600, 180, 0) is also written in both item makers.

I could simply swap the check to beforePlayerCharacter.m_characterType == Ch7. That still ties removal to a guess about which character caused the skill. It would still misbehave if RemoveSpecialAbility ran twice, or if the pet was initialised in the tutorial while Ch7 was equipped. Keying removal on the installed skill itself is simpler and always right. I add a pair of private helpers. AddMagnetSkill installs the magnet skill only when none is present. RemoveMagnetSkill removes it from the list and clears m_makeMagnetItem. Init and RemoveSpecialAbility both go through these helpers, so the field and the list cannot disagree. The parameter of RemoveSpecialAbility stays as it is because it is part of the override signature.

Init now first removes the angel-need skill from an earlier call and calls RemoveMagnetSkill. Only then does it build the new skills. If base.Init already resets the list, both removals are harmless no-ops. If it does not, they prevent duplicates. The tutorial early return and the Ch7 check keep their current order, so the set of skills after a single Init is unchanged.

For the duplication, I add three constants: a base cooldown of 30, a per-level step of 0.5 and a magnet interval of 50. A private GetAngelNeedItemCoolTime(level) computes the angel-need cooldown. Init and GetSkillInfo both call it. A static readonly MAKE_ITEM_TARGET holds the drop point for both item makers. The localized key "50초마다 자석 생성" in GetSpecialSkillToCharacter stays as it is, because it is a lookup key and not a computed value. The second argument 1f and the trailing true passed to CoolTimeBaseSkill also stay literal. Their meaning is not mine to rename here.

Example values: a level 1 pet gets 30 - 0 * 0.5 = 30 seconds under both the old and new code. A level 5 pet gets 30 - 4 * 0.5 = 28, which matches the existing comment in Init. GetSkillInfo(1, 5) still formats the info string with 28. Now suppose a player starts with Ch7, the pet is initialised, and the player switches to another character. RemoveSpecialAbility then runs while Player.Instance already reports the new character. Today the Ch7 check fails and the magnet keeps firing every 50 seconds. With the new lines, m_makeMagnetItem is non-null, so the skill is removed and the field goes back to null.

Other cases keep their behaviour. A pet initialised without Ch7, after which the player picks Ch7, still gets no removal, because there is nothing to remove. Before, this was a Remove(null) call; now it is an early return. A second RemoveSpecialAbility in a row is also a no-op. Under the old code it could call Remove on an object already gone.

Callers only construct the pet with new Pet15() and refer to the Pet15 type. Public and override members keep their names and signatures: MakeMagnetItem, MakeAngelNeedItem, GetSkillInfo, GetSpecialSkillToCharacter and RemoveSpecialAbility. The file header comment says removal happens "while Ch7 is equipped", and the field comment says the field "stays null unless Ch7 was equipped at Init". Both become inaccurate, so I rewrite them to describe removal by installation and the reset to null.

A test should pin four things down. First, Init with level 1 and level 5 produces cooldowns of 30 and 28, and GetSkillInfo(1, level) reports the same numbers. Second, after Init with Ch7 outside the tutorial, RemoveSpecialAbility removes the magnet skill even when Player.Instance has already switched to another character. Third, calling Init twice leaves exactly one angel-need skill and at most one magnet skill in the list. Fourth, a tutorial Init with Ch7 equipped installs no magnet, and a later RemoveSpecialAbility changes nothing.

@@ -1,17 +1,23 @@
 /*
  * Defines a pet with up to two cooldown skills, each queuing an item for PetMove to fly to and
  * drop. One skill exists at every level; the other, for a Ch7 player outside the tutorial, makes a
- * magnet every 50 seconds. RemoveSpecialAbility removes the magnet skill from the list while Ch7
- * is equipped. GetSkillInfo reports the level-based cooldown.
+ * magnet every 50 seconds. RemoveSpecialAbility removes the magnet skill whenever it is installed,
+ * whichever character is equipped at that moment. GetSkillInfo reports the level-based cooldown.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Pet15 : PetCharacter
 {
+	const float ANGEL_NEED_ITEM_BASE_COOL_TIME = 30f;
+	const float ANGEL_NEED_ITEM_COOL_TIME_PER_LEVEL = 0.5f;
+	// The magnet interval is fixed and does not scale with level.
+	const float MAGNET_COOL_TIME = 50f;
+	static readonly Vector3 MAKE_ITEM_TARGET = new Vector3(600, 180, 0);
+	
 	/// <summary>
-	/// Stays null unless Ch7 was equipped at Init. It is kept so RemoveSpecialAbility can remove
-	/// this exact skill from the list.
+	/// Non-null only while the magnet skill is installed in the list, which happens when Ch7 was
+	/// equipped at Init outside the tutorial. It goes back to null once the skill is removed.
 	/// </summary>
 	CoolTimeBaseSkill m_makeMagnetItem;
 	CoolTimeBaseSkill m_makeAngelNeedItem;
@@ -29,8 +35,15 @@
 	public override void Init (int level)
 	{
 		base.Init (level);
+		// Drop skills from an earlier Init so a second call never leaves duplicates behind.
+		if(m_makeAngelNeedItem != null)
+		{
+			m_coolTimeBaseSkillList.Remove(m_makeAngelNeedItem);
+		}
+		RemoveMagnetSkill();
+		
 		// Level 1 waits 30 seconds between uses, and level 5 waits 28.
-		m_makeAngelNeedItem = new CoolTimeBaseSkill(30f - ((level - 1) * 0.5f), 1f, MakeAngelNeedItem, true);
+		m_makeAngelNeedItem = new CoolTimeBaseSkill(GetAngelNeedItemCoolTime(level), 1f, MakeAngelNeedItem, true);
 		m_coolTimeBaseSkillList.Add(m_makeAngelNeedItem);
 		
 		if(GameManager.Instance.m_isTutorial)
@@ -40,9 +53,7 @@
 		
 		if(Player.Instance.m_playerCharacter.m_characterType == PlayerCharacter.CharacterType.Ch7)
 		{
-			// The magnet interval is fixed at 50 seconds and does not scale with level.
-			m_makeMagnetItem = new CoolTimeBaseSkill(50f, 1f, MakeMagnetItem, true);
-			m_coolTimeBaseSkillList.Add(m_makeMagnetItem);
+			AddMagnetSkill();
 		}
 	}
 	
@@ -60,14 +71,14 @@
 	
 	public void MakeMagnetItem()
 	{
-		GameManager.Instance.m_pet.GetComponent<PetMove>().SetMakeItemTarget(new Vector3(600, 180, 0), "ItemAnimation", "magnet");
+		GameManager.Instance.m_pet.GetComponent<PetMove>().SetMakeItemTarget(MAKE_ITEM_TARGET, "ItemAnimation", "magnet");
 	}
 	
 	public void MakeAngelNeedItem()
 	{
 		// The item clip is "b_" followed by the fever font clip name at the index that
 		// GetRandomFeverFont picks for the current player character.
-		GameManager.Instance.m_pet.GetComponent<PetMove>().SetMakeItemTarget(new Vector3(600, 180, 0), "ItemAnimation", string.Format("b_{0}", MEat.m_feverFontClipName[Player.Instance.m_playerCharacter.GetRandomFeverFont()]));
+		GameManager.Instance.m_pet.GetComponent<PetMove>().SetMakeItemTarget(MAKE_ITEM_TARGET, "ItemAnimation", string.Format("b_{0}", MEat.m_feverFontClipName[Player.Instance.m_playerCharacter.GetRandomFeverFont()]));
 	}
 	
 	public override string GetSkillInfo(int value, int level = 0)
@@ -82,7 +93,7 @@
 		case 0:
 			return LocalizationManager.Instance.GetPetInfo1(m_type);
 		case 1:
-			float time = 30f - ((level - 1) * 0.5f);
+			float time = GetAngelNeedItemCoolTime(level);
 			return string.Format(LocalizationManager.Instance.GetPetInfo2(m_type), time);
 		default:
 			return base.GetSkillInfo (value, level);
@@ -91,9 +102,34 @@
 	
 	public override void RemoveSpecialAbility (PlayerCharacter beforePlayerCharacter)
 	{
-		if(Player.Instance.m_playerCharacter.m_characterType == PlayerCharacter.CharacterType.Ch7)
+		// Removal follows what was installed, not which character is equipped when this runs.
+		RemoveMagnetSkill();
+	}
+	
+	float GetAngelNeedItemCoolTime(int level)
+	{
+		return ANGEL_NEED_ITEM_BASE_COOL_TIME - ((level - 1) * ANGEL_NEED_ITEM_COOL_TIME_PER_LEVEL);
+	}
+	
+	void AddMagnetSkill()
+	{
+		if(m_makeMagnetItem != null)
 		{
-			m_coolTimeBaseSkillList.Remove(m_makeMagnetItem);
+			return;
 		}
+		
+		m_makeMagnetItem = new CoolTimeBaseSkill(MAGNET_COOL_TIME, 1f, MakeMagnetItem, true);
+		m_coolTimeBaseSkillList.Add(m_makeMagnetItem);
+	}
+	
+	void RemoveMagnetSkill()
+	{
+		if(m_makeMagnetItem == null)
+		{
+			return;
+		}
+		
+		m_coolTimeBaseSkillList.Remove(m_makeMagnetItem);
+		m_makeMagnetItem = null;
 	}
 }
